Rebinding gives no trace of what happened. When a saved path is put back on a binding, when the player picks a new control, or when the rebind is cancelled, nothing reaches the Unity console, so a key that "does nothing" or fires two actions is hard to diagnose from a log. We want the console to tell which binding was affected, its path before and after, and where the path is saved. It should also warn when a newly chosen control is already used by another binding of the same action map. Rebinding, saving and loading themselves must behave as now.

Both ways a binding's path can change are silent at present. LoadBinding checks PlayerPrefs for PrefsKey and passes whatever string it finds straight to ApplyBindingOverride. RebindingOperation waits for a control, stores the resulting effectivePath, enables the action and calls complete. Neither says anything, and the cancel branch looks the same from outside as a success: the action is enabled and complete runs in both cases. With only a log in hand, I cannot tell an override that was loaded from a default path, or a cancelled rebind from a finished one.

The loading side deserves a message because the preference key consists of the action's name and the binding's index. If someone inserts or reorders bindings on an action, a path saved earlier lands on whichever binding now has that index. The code has no means of noticing, and I do not want to guess at it by comparing devices, since a player may legitimately move a keyboard binding to a mouse button. Printing the replaced path next to the saved one, together with the key, makes such a mix-up easy to spot and tells the developer which preference to delete.

Every message has to identify its binding. keyType is nearly enough, giving "GamePlay_Move/up" for a composite part, but an action with a keyboard binding and a gamepad binding yields the same keyType for both. So I put the index after it in a LogLabel. The conflict warning needs the same naming for a binding that belongs to another action, so I move the body of keyType into a static KeyTypeOf that takes the action and index, and let keyType call it with its own. The string it returns is unchanged, which matters because the rebinding UI puts keyType in its mask text.

LoadBinding can run repeatedly. The program loads bindings on freshly built BindingKey objects when it sets up its input, and the rebinding UI calls LoadBinding again before reading showPath. A message on every call would bury the useful one. I therefore read the effective path before applying the override and log only if the saved path differs from it. The override is still applied every time, so the only thing the comparison controls is the message.

Take the "up" part of GamePlay_Move at index 1, with "<Keyboard>/w" as its path and "<Keyboard>/upArrow" saved. Today LoadBinding applies the arrow key and prints nothing. With the change it applies the same path and prints "[BindingKey] GamePlay_Move/up (binding 1): loaded '<Keyboard>/upArrow' from 'Binding_GamePlay_Move_1' in place of '<Keyboard>/w'." A second call finds the arrow key already effective and stays quiet, as does a binding with no saved entry.

In RebindingOperation the old path has to be captured before the operation begins, because by the time the completion callback runs the override is already on the action. Both callbacks can then use that local. The message about waiting for a control goes after Start rather than before PerformInteractiveRebinding: the Input System refuses to rebind an action that is still enabled, and an early message would claim to be waiting when the call had in fact thrown. On cancel I log the path that remains in force.

On completion the new path goes into a local that is used for saving, for the message and for the conflict check, so all three agree. The order of saving, enabling and calling complete stays as it is, and the diagnostics sit between Enable and complete. That way reporting never delays getting the action back into an enabled state, and the messages still come out ahead of anything the callback does. If the player presses the control that was bound already, the message shows the same path twice, which is accurate enough to need no special case.

The conflict check answers the question of why one key triggers two things. WarnIfPathShared walks every action of the same map and every binding on it, skipping only this exact binding, so another binding of the same action still counts. If "<Keyboard>/space" is chosen for GamePlay_Move/up while another action in the map uses it, today the path is saved without a word; afterwards it is saved just the same, with a warning naming the other binding. I do not reject the choice, since sharing a control may be deliberate. An action that belongs to no map has nothing to compare with, hence the early return.

The comparison ignores case, because control paths are matched that way by the Input System, but it compares whole paths only. A wildcard or a generic path that happens to cover the same control goes unnoticed, which I accept for a diagnostic. I also leave the check out of LoadBinding: while bindings are restored one after another, two that swapped keys would briefly appear to collide, and the warning would be false.

A test should use an action map with two actions and clear the relevant preferences first. It should expect one load message when the saved path differs, none on a second load, and keyType values identical to today's for plain and composite bindings. For a completed rebind it should expect the old and new paths in the message, the new path under the existing key, and a warning only when the other action holds that path. For a cancelled one it should expect the stored value untouched and complete called once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One binding of an input action that the player can rebind. The new path is kept in
     /// PlayerPrefs under the action's name and the binding's index, and LoadBinding puts it back
-    /// on the action.
+    /// on the action. Each change of path is logged, with a warning when a newly chosen control
+    /// is already used in the same action map.
     /// </summary>
     public class BindingKey
     {
@@ -23,14 +24,12 @@
         /// <summary>
         /// What the binding does: the action's name, with the composite part ("GamePlay_Move/up").
         /// </summary>
-        public string keyType
-        {
-            get
-            {
-                InputBinding binding = action.bindings[bindingIndex];
-                return binding.isPartOfComposite ? $"{action.name}/{binding.name}" : action.name;
-            }
-        }
+        public string keyType => KeyTypeOf(action, bindingIndex);
+
+        /// <summary>
+        /// Start of every log message. The index tells apart bindings with the same keyType.
+        /// </summary>
+        private string LogLabel => $"[BindingKey] {keyType} (binding {bindingIndex})";
 
         private string PrefsKey => $"Binding_{action.name}_{bindingIndex}";
 
@@ -48,7 +47,14 @@
         {
             if (PlayerPrefs.HasKey(PrefsKey))
             {
-                action.ApplyBindingOverride(bindingIndex, PlayerPrefs.GetString(PrefsKey));
+                string previousPath = action.bindings[bindingIndex].effectivePath;
+                string savedPath = PlayerPrefs.GetString(PrefsKey);
+                action.ApplyBindingOverride(bindingIndex, savedPath);
+                // Loading the same path again is not worth a message.
+                if (savedPath != previousPath)
+                {
+                    Debug.Log($"{LogLabel}: loaded '{savedPath}' from '{PrefsKey}' in place of '{previousPath}'.");
+                }
             }
             showPath = ShowPath(action.bindings[bindingIndex].effectivePath);
         }
@@ -59,23 +65,29 @@
         /// </summary>
         public void RebindingOperation(UnityAction complete)
         {
+            string previousPath = action.bindings[bindingIndex].effectivePath;
             action.PerformInteractiveRebinding(bindingIndex)
                 .WithCancelingThrough("<Keyboard>/escape")
                 .OnComplete(operation =>
                 {
                     operation.Dispose();
-                    PlayerPrefs.SetString(PrefsKey, action.bindings[bindingIndex].effectivePath);
+                    string newPath = action.bindings[bindingIndex].effectivePath;
+                    PlayerPrefs.SetString(PrefsKey, newPath);
                     PlayerPrefs.Save();
                     action.Enable();
+                    Debug.Log($"{LogLabel}: rebound from '{previousPath}' to '{newPath}', saved as '{PrefsKey}'.");
+                    WarnIfPathShared(newPath);
                     complete?.Invoke();
                 })
                 .OnCancel(operation =>
                 {
                     operation.Dispose();
                     action.Enable();
+                    Debug.Log($"{LogLabel}: rebinding cancelled, path stays '{previousPath}'.");
                     complete?.Invoke();
                 })
                 .Start();
+            Debug.Log($"{LogLabel}: waiting for a control to replace '{previousPath}'.");
         }
 
         /// <summary>
@@ -87,5 +99,31 @@
             string control = path.Substring(path.LastIndexOf('/') + 1);
             return control.Length == 0 ? control : char.ToUpper(control[0]) + control.Substring(1);
         }
+
+        /// <summary>
+        /// Warns about every other binding of the action map that has the same path, since one
+        /// press then triggers both. Only whole paths are compared, wildcards are not resolved.
+        /// </summary>
+        private void WarnIfPathShared(string path)
+        {
+            if (action.actionMap == null) return;
+            foreach (InputAction other in action.actionMap.actions)
+            {
+                for (int i = 0; i < other.bindings.Count; i++)
+                {
+                    if (other == action && i == bindingIndex) continue;
+                    if (string.Equals(other.bindings[i].effectivePath, path, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Debug.LogWarning($"{LogLabel}: '{path}' is also used by {KeyTypeOf(other, i)} (binding {i}).");
+                    }
+                }
+            }
+        }
+
+        private static string KeyTypeOf(InputAction owner, int index)
+        {
+            InputBinding binding = owner.bindings[index];
+            return binding.isPartOfComposite ? $"{owner.name}/{binding.name}" : owner.name;
+        }
     }
 }
